When a reward batch contains a skin the player already owns, the reward page scrolls its row too far. The owned skin never appears in the row, yet it still takes up a place when the page works out how far to move. A batch can end up shifted with only four items in it, or shifted by an extra step later on. The row should move only for items that actually join it, by the distance that suits their place there. Batches without owned skins must scroll exactly as they do now.

DelayShow walks the batch and moves the scroll view before revealing each item. The amount comes from the loop index: nothing for indices 0 to 3, 20 to the left at index 4, and 65 to the left for every index above that. This assumes that position in the batch and position in the row are the same thing.

They are not always the same. The header comment says items land in the context's Rewards collection except skins already owned, and the condition near the end of the loop body singles those out: IsSkin together with a State of SKIN_RES.NOT_SINGLE_OWNED. Such a skin consumes an index without consuming a slot. The scroll has already happened by the time that condition is tested, so an owned skin can trigger a movement of its own, and it also pushes every later item one step further along than its real slot.

Take five rewards where the last is an owned skin. At index 4 the present code moves the row by 20, although only four items ever stand in it. Counting slots instead, the first four items find 0, 1, 2 and 3 items in the row and cause no movement, and the skin is never considered for a scroll, so the row stays put. Now take six rewards with the owned skin second. The present code moves 20 at index 4 and 65 at index 5, 85 in all for a row of five. With slots, the sixth reward finds four items already in the row, so it moves 20 and nothing else does.

The natural measure is therefore Context.Rewards.Count, read just before the item joins. It is what the view binds, and the header comment says bringing the page out clears it, so a fresh batch normally starts from zero. A separate counter inside the loop would also work, but it would be a second record of something the collection already knows. If the page were ever brought in with items still in the row, the collection's count would also describe the row better than an index that restarts at zero.

The simplest-looking alternative is to move the scroll down beside the point where the item is added. That would get the count right, but it would also shift the movement to after the delayShowTime pause, and after any wait on the hero or skin page. Today the row makes room first and the item arrives afterwards. I want to keep that rhythm, so the decision about whether the item belongs in the row has to be made at the top of the loop body.

That means the owned-skin condition is needed in two places. I put it in a small helper, StaysInRow, and keep its answer in a local for the rest of the iteration, so the scroll and the later branch cannot disagree about the same item. The one theoretical difference is that State is now read before the skin page opens rather than after. Nothing in these lines alters it, and it is probably fixed when the reward is built, but that is worth confirming against the code that fills in the item.

The distances stay at 20 for the fifth slot and 65 for each later one. A batch of seven with no owned skins sees counts 0 to 6, which match its indices, and still moves 150 in total. Init is untouched, so MainPageMgr goes on handing over its list as before. An owned skin still gets its log line and its pause; it just no longer moves the row. The header comment should say that too, since scrolling now depends on landing in the collection.

A test should pin down the total movement for a few batches: seven ordinary items giving 150, four items plus a trailing owned skin giving none, and six with an owned skin second giving 20. A batch made only of owned skins should leave the row where it is. It is also worth checking a skin in any other state, which must go on counting like an ordinary item.

@@ -2,8 +2,9 @@
  * Shows a batch of rewards one at a time. Init hands over the list, and bringing the page in
  * starts DelayShow, which reveals each item and scrolls the row. For a new hero or skin, DelayShow
  * opens that page and waits until a "HideGetHero" message clears showHero. Items land in the
- * context's Rewards collection that the view binds, except skins already owned. While isDelay is
- * set, OK and mask clicks do not close the page, and bringing the page out clears the collection.
+ * context's Rewards collection that the view binds, except skins already owned, and only items that
+ * land there scroll the row. While isDelay is set, OK and mask clicks do not close the page, and
+ * bringing the page out clears the collection.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,16 +78,13 @@
 	{
 		isDelay = true;
 		for (int i = 0; i < rewards.Count; i++) {
-			// The fifth item shifts the row by 20 and each later one by 65, so seven items move it
-			// 150 in all.
-			if(i==4)
-		    {
-				scroll.MoveRelative(new Vector3(-20,0,0));
-		    }else if(i>4)
+			BaseItemContext bic = rewards[i];
+			// Settled once per item, so the scroll here and the add below always agree.
+			bool staysInRow = StaysInRow(bic);
+			if(staysInRow)
 			{
-				scroll.MoveRelative(new Vector3(-65,0,0));
+				ScrollForNextItem();
 			}
-		    BaseItemContext bic = rewards[i];
 			bic.IsShow = true; 
 			if(bic.isGetNewHero)
 			{
@@ -119,7 +117,7 @@
 			// cleared on every item that was added.
 			yield return new WaitForSeconds (delayShowTime);
 		    bic.ShowEffect = "1";        
-			if(bic.IsSkin && bic.State == SKIN_RES.NOT_SINGLE_OWNED)
+			if(!staysInRow)
 			{
 				Debug.Log("已有时装，转化为钻石");
 			}else
@@ -134,6 +132,28 @@
 			bic.ShowEffect = string.Empty;
 		}		
 		isDelay = false;
+	}
+
+	// A skin that is already owned is turned into diamonds and never joins the row.
+	bool StaysInRow(BaseItemContext bic)
+	{
+		return !(bic.IsSkin && bic.State == SKIN_RES.NOT_SINGLE_OWNED);
+	}
+
+	// Makes room for the item about to join the row. The slot comes from the items already in the
+	// row, not from the place in the batch, because owned skins take a place but no slot.
+	void ScrollForNextItem()
+	{
+		int slot = Context.Rewards.Count;
+		// The fifth item shifts the row by 20 and each later one by 65, so seven items move it
+		// 150 in all.
+		if(slot == 4)
+		{
+			scroll.MoveRelative(new Vector3(-20,0,0));
+		}else if(slot > 4)
+		{
+			scroll.MoveRelative(new Vector3(-65,0,0));
+		}
 	}
 
 	public void Init(List<BaseItemContext> list){
